The fire controller can only run an event with a single fire. Every fire event is one blaze at one random focus point, and there is no way to ask for several fires burning at once. Designers want a configurable number of simultaneous fires per event, each at a different focus point. The event should end only when the last of them is out, and the compass should move on to a fire that is still burning. A setting of one must behave exactly as today. Also, if no focus point is free, the event should not crash. It should be logged and skipped.

Today `StartFire` lights exactly one fire, and only when `active_focus` is empty. It draws a random id from `available_fire_focus`, then runs a `while` loop that redraws while the id is already in `active_focus`. It adds the id, instantiates the "Fire" template under `fire_focus_positions[focus_key]`, and then points the compass and camera at it. `FireDestroyed` destroys child 0 of the focus point, stops the fire siren, raises `OnEndFire` and removes the id. It then calls `successEvent`. So one fire going out always ends the whole event.

The bookkeeping already handles more than one fire. `active_focus` is a list, `getNearestFocus` loops over every active id, and `FireController` carries its own `id_focus`, so a fire can report which focus it was on. The gap is the policy: `StartFire` lights one fire, and `FireDestroyed` treats every extinguished fire as the last one. The class comment even says "at most one fire alive at a time".

The retry loop is also a hazard. It only works because `active_focus` is empty when it runs, which is what its own comment says. If I simply called it several times to light several fires, it would spin forever once every available id was taken. An empty `available_fire_focus` is already a crash: `Random.Range(0, 0)` returns 0, and indexing an empty list throws `ArgumentOutOfRangeException` before anything is lit.

I don't want to rerun the draw-and-retry loop per fire, or lift the `active_focus.Count == 0` guard and let callers call `StartFire` repeatedly. Instead I build a list of free focus ids up front. These are ids in `available_fire_focus` that are not already in `active_focus`, each taken once. I then draw without replacement: pick a random index, take the id, remove it from the candidate list. That gives distinct focus points with no retry loop at all and no chance of looping forever. The number of fires is `fires_per_event`, a public field defaulting to 1 so it can be set in the inspector. It is clamped to at least 1 and at most the number of free ids. Keeping the `Count == 0` guard means one call still lights one wave, which matches how `init` is used. The per-fire instantiation moves into a small helper that returns the new GameObject, so the loop stays readable. `getFreeFocus` sits next to `getFFTransformByID` as the other id helper.

Events and UI stay at the wave level. `OnStartFire` fires once per wave, after all fires exist, so a subscriber asking `getNearestFocus` gets a real answer. Compass and camera go to the first fire lit. On the ending side, the firetruck subscribes to both events and asks `getNearestFocus` while its fire flag is set. Raising `OnEndFire` per fire would probably make the truck believe everything is out while others burn. So `OnEndFire`, the siren stop and `successEvent` are kept for the last fire only. The documented ordering stays: `OnEndFire` is raised before the id leaves `active_focus`.

In `FireDestroyed`, the fire object is destroyed first as before. If more than one focus is active, the id is removed, and the compass is redirected with `useCompass` to the child 0 of the first remaining active focus. This is the same call and the same child-0 assumption the method already relies on. Then it returns, skipping the siren, `OnEndFire` and `successEvent`. When only one focus is active, the old path runs unchanged. `FireDestroyed(-1)` still means `active_focus[0]`, so the `FireDestroyed(-1)` call elsewhere puts out one fire per call. With the default of one fire, that is exactly today's behaviour.

Take `available_fire_focus = [0, 2, 5]` and `fires_per_event = 1`. The new code lights one fire at a random one of the three, then aims the compass and camera, raises `OnStartFire` once, and `FireDestroyed(-1)` ends the event. That is the same as now. With `fires_per_event = 2`, suppose the draws give 5 and then 2. `active_focus` becomes [5, 2], and the compass points at the fire on 5. `FireDestroyed(5)` sees a count of 2, removes 5, points the compass at the fire under focus 2 and returns; the siren keeps going and the event is still running. A later `FireDestroyed(-1)` resolves to 2, the count is 1, and the siren stops, `OnEndFire` is raised, and `successEvent` is called.

For edge cases, `fires_per_event = 0` or negative lights one fire, because of the clamp. Asking for 3 with two free ids lights two. An empty or fully occupied candidate list now logs and returns without raising `OnStartFire`, instead of throwing. Callers will notice that difference. Duplicate ids in `available_fire_focus` are collapsed, so two fires never share a focus point and `GetChild(0)` stays unambiguous. One weakness remains: a bogus id passed to `FireDestroyed` while several fires burn still misbehaves, as it would today. I'm not changing that contract.

No signatures change. `init`, `StartFire`, `getNearestFocus`, `FireDestroyed(int = -1)`, both delegates and the three public lists keep their shapes, so `FireFocus_Point` registering itself and the truck subscribing work as before. The class summary needs rewriting because "at most one fire alive at a time" becomes false. The `FireDestroyed` summary should say that only the last fire ends the event. The comment about the retry loop goes with the loop. The Spanish log text for each fire stays, and the new log for "no free focus" follows that language.

A test should pin down four things. First, one fire per call with the default, with `OnStartFire` and `OnEndFire` raised once each. Second, N distinct focus ids for `fires_per_event = N`. Third, that destroying a non-last fire neither raises `OnEndFire` nor calls `successEvent`. Fourth, that `StartFire` with an empty `available_fire_focus` does not throw and leaves `active_focus` empty.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps at most one fire alive at a time. fire_focus_positions is indexed by focus id, and each id
-/// also keys active_focus.
+/// Lights up to fires_per_event fires together, each on a different focus point. fire_focus_positions
+/// is indexed by focus id, and each id also keys active_focus. The event ends when the last fire
+/// is put out.
 /// </summary>
 public class FireFocusController : MonoBehaviour {
 
@@ -18,6 +19,8 @@
 	public List<FireFocus_Point> fire_focus_positions_no_order = new List<FireFocus_Point>();
 	public List<Transform> fire_focus_positions = new List<Transform>();
 	public List<int> available_fire_focus = new List<int>();
+	// How many fires StartFire lights together. Values below 1 count as 1.
+	public int fires_per_event = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -35,29 +38,44 @@
 
 
 	public void StartFire(){
-		// A new fire is only lit when none is burning, so the retry loop below never sees a taken
-		// key.
+		// A new wave of fires is only lit when none is burning. Each fire takes a different
+		// free focus point, drawn without replacement.
 		if(active_focus.Count == 0){
-			int focus_key = available_fire_focus[Random.Range(0, available_fire_focus.Count)];
-			while(active_focus.Contains(focus_key)){
-				focus_key = available_fire_focus[Random.Range(0, available_fire_focus.Count)];
+			List<int> free_focus = getFreeFocus();
+			int fires_to_light = Mathf.Min(Mathf.Max(fires_per_event, 1), free_focus.Count);
+			if(fires_to_light == 0){
+				Debug.Log ("No hay focos libres para el fuego");
+				return;
 			}
-			Debug.Log ("Fuego en "+focus_key);
-			active_focus.Add(focus_key);
-			GameObject instance_fire = GameObject.Instantiate(TemplatesActivity.getInstance().getTemplateGObyName("Fire")) as GameObject;
-			instance_fire.name = "Fire";
-			// The fire becomes the focus point's child. FireDestroyed later finds it as
-			// GetChild(0).
-			instance_fire.transform.parent = fire_focus_positions[focus_key];
-			instance_fire.transform.localPosition = new Vector3(0,0,0);
-			instance_fire.GetComponent<AudioSource>().enabled = true;
-			instance_fire.GetComponent<FireController>().id_focus = focus_key;	
+			GameObject first_fire = null;
+			for(int n=0; n<fires_to_light; n++){
+				int index = Random.Range(0, free_focus.Count);
+				int focus_key = free_focus[index];
+				free_focus.RemoveAt(index);
+				GameObject instance_fire = lightFire(focus_key);
+				if(first_fire == null)
+					first_fire = instance_fire;
+			}
 
-			CompassActivity.getInstance().useCompass(instance_fire, false);
-			UrbanActivity.getInstance().TouchCamera.AimCameraTo(instance_fire.transform.position);
+			CompassActivity.getInstance().useCompass(first_fire, false);
+			UrbanActivity.getInstance().TouchCamera.AimCameraTo(first_fire.transform.position);
 			if(OnStartFire != null)
 				OnStartFire();
 		}
+	}
+
+	GameObject lightFire(int focus_key){
+		Debug.Log ("Fuego en "+focus_key);
+		active_focus.Add(focus_key);
+		GameObject instance_fire = GameObject.Instantiate(TemplatesActivity.getInstance().getTemplateGObyName("Fire")) as GameObject;
+		instance_fire.name = "Fire";
+		// The fire becomes the focus point's child. FireDestroyed later finds it as
+		// GetChild(0).
+		instance_fire.transform.parent = fire_focus_positions[focus_key];
+		instance_fire.transform.localPosition = new Vector3(0,0,0);
+		instance_fire.GetComponent<AudioSource>().enabled = true;
+		instance_fire.GetComponent<FireController>().id_focus = focus_key;
+		return instance_fire;
 	}
 
 	Transform getFFTransformByID(int id){
@@ -67,6 +85,17 @@
 		}
 		// An unknown id falls back to the first point instead of returning null.
 		return fire_focus_positions_no_order[0].transform;
+	}
+
+	// Focus ids that can take a new fire: listed as available, not burning already, each only once.
+	List<int> getFreeFocus(){
+		List<int> free_focus = new List<int>();
+		for(int i=0; i<available_fire_focus.Count; i++){
+			int focus_key = available_fire_focus[i];
+			if(!active_focus.Contains(focus_key) && !free_focus.Contains(focus_key))
+				free_focus.Add(focus_key);
+		}
+		return free_focus;
 	}
 
 
@@ -87,12 +116,21 @@
 
 	/// <summary>
 	/// -1 means "the first active focus", so at least one focus must be active when it is called.
+	/// While other fires still burn, only this one is put out; the siren, OnEndFire and the
+	/// event's success wait for the last fire.
 	/// </summary>
 	public void FireDestroyed(int id_focus = -1){
 		if(id_focus == -1){
 			id_focus = active_focus[0];
 		}
 		Destroy(fire_focus_positions[id_focus].GetChild(0).gameObject);
+
+		// Other fires are still burning: point the compass at the next one and keep the event going.
+		if(active_focus.Count > 1){
+			active_focus.Remove(id_focus);
+			CompassActivity.getInstance().useCompass(fire_focus_positions[active_focus[0]].GetChild(0).gameObject, false);
+			return;
+		}
 		SoundManagerActivity.getInstance().StopSound(SoundManagerActivity.fire_siren, true);
 
 
